The settings lookup fails whenever the registry view is guessed wrong. If the WMI processor query fails or returns nothing, no view is chosen and the lookup dies with a null reference. If the ShCti key sits in the other view than the one picked, for example a 64-bit install on 64-bit Windows, the lookup also fails. Both cases reach callers only as an unhelpful null reference message in the log. The folder should still be found when WMI is unavailable, and the other view should be tried before giving up. When the key is in neither view, the error should say so plainly.

Today ReadReg picks exactly one registry root from the result of Detect32or64. A "32" result gives HKLM\SOFTWARE and a "64" result gives HKLM\SOFTWARE\Wow6432Node. Anything else leaves RootKey null, so RootKey.OpenSubKey("ShCti", false) throws a NullReferenceException. A comment in ReadReg already admits this. Even when a root is chosen, nothing checks the result of OpenSubKey("ShCti"). If the key does not live in that view, SubKey is null and SubKey.GetValue throws the same unhelpful exception.

Detect32or64 returns an empty string in two ways. The catch block returns string.Empty when WMI throws, which can happen if the service is stopped or the account lacks permission. The foreach also leaves address empty when the query yields no processors. ReadReg also calls Detect32or64 twice on a 64-bit machine, once per comparison, so it runs the WMI query twice.

The fix has two parts. First, the width detection should always produce "32" or "64". Second, ReadReg should treat that answer as the preferred view rather than the only one. For the first part I add a private fallback that reads the process environment. A 32-bit process on 64-bit Windows sees PROCESSOR_ARCHITEW6432 set. A 64-bit process sees a PROCESSOR_ARCHITECTURE containing "64", such as AMD64 or IA64. Anything else counts as 32-bit, and x86 falls there because it contains "86", not "64". This needs only System.Environment, so no new import is needed. Detect32or64 calls the fallback both from its catch block and when the WMI loop leaves address as something other than "32" or "64". The Console.WriteLine of the error stays as it is.

I considered dropping WMI entirely in favour of the environment check. WMI is what the code has relied on so far, and I would rather not change the answer on machines where it works. The fallback only fills the gap where today's code produces nothing.

For the second part, ReadReg computes the width once. It sets a preferred root and an alternate root: SOFTWARE first with Wow6432Node as the alternate, swapped when the width is "64". A small private helper opens a root and then ShCti beneath it. It returns null if either level is missing, so on 32-bit Windows, where SOFTWARE\Wow6432Node does not exist, it simply yields null. The helper closes the root key after opening the subkey. Closing a parent RegistryKey does not invalidate a child already opened from it, so that is safe. ReadReg tries the preferred root, then the alternate. It reads AppPath as before and closes the subkey before returning.

If neither view has ShCti, ReadReg throws an InvalidOperationException whose message names both HKLM paths it tried. That is a caller-visible change: direct callers of ReadReg or CDKeyConnection now get that exception type instead of a NullReferenceException in the missing-key case. GetAD and GetPower catch every Exception, log e.Message and return their defaults. So for them the only difference is a readable log line instead of "Object reference not set to an instance of an object." Nothing else in the program probably catches NullReferenceException from this path specifically, but that is worth checking.

Take a 64-bit machine where WMI throws and the app registered ShCti under SOFTWARE\Wow6432Node. Today Detect32or64 returns "", both comparisons in ReadReg fail, and RootKey.OpenSubKey throws. GetAD then logs "GetAD：" with the null reference message and returns 0 with isad 0. With the new lines, the catch block consults the environment. A 32-bit worker process sees PROCESSOR_ARCHITEW6432=AMD64, so the answer is "64" and Wow6432Node is opened first. AppPath is found, and GetAD returns the real AdSwitch value.

A second case is a 64-bit machine where WMI works and reports "64", but the installer wrote ShCti under plain SOFTWARE. Today SubKey is null and GetValue throws. GetPower logs the failure and returns "|". With the new lines, the Wow6432Node lookup returns null, the SOFTWARE lookup succeeds, and GetPower returns the joined row. With seatnum 5 and callseatnum 2, for example, it returns a string ending in "|5|2".

Some behaviour stays the same. When ShCti exists but has no AppPath value, the cast still yields null and ReadReg returns null as before. CDKeyConnection is untouched, so the trailing separator requirement on AppPath stays. The connection string format, the SQL and the defaults returned by GetAD and GetPower are unchanged. The machines that worked before resolve the same value, because the preferred view is the one previously used and it is tried first. The only difference on the 64-bit ones is one WMI query instead of two.

One subtlety is registry redirection. A 32-bit process opening SOFTWARE on 64-bit Windows is already redirected to the 32-bit view. Under the old code that mattered only when "32" was reported. Since the preferred and alternate roots are both tried, a lookup that redirection turns into the same key twice just costs one extra call. It cannot produce a different AppPath than the first successful lookup.

Tests should pin down four things. The environment fallback should give "64" when PROCESSOR_ARCHITEW6432 is set, "64" for PROCESSOR_ARCHITECTURE=AMD64, and "32" for x86. ReadReg should find ShCti in the alternate view when the preferred view lacks it. When both views lack the key, the exception message should name both paths. GetAD should still return 0 and log through writeLogo in that case.

@@ -30,22 +30,43 @@
     //从注册表中读取Web文件路径
     public static string ReadReg()
     {
-        RegistryKey RootKey=null;
         //确定系统是32位还是64位
-        if (Detect32or64() == "32")
-        {
-            RootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", false);
-        }
-        else if (Detect32or64() == "64")
+        string width = Detect32or64();
+        string preferred = "SOFTWARE";
+        string alternate = @"SOFTWARE\Wow6432Node";
+        if (width == "64")
         {
             // On 64-bit Windows the 32-bit registry view sits under Wow6432Node.
-            RootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node", false);
-        }
-
-        // If detection returned an empty string, RootKey is still null here and this call throws.
+            preferred = @"SOFTWARE\Wow6432Node";
+            alternate = "SOFTWARE";
+        }
+
+        // ShCti may have been written into either view, so the other one is tried when the
+        // preferred view has no such key.
+        RegistryKey SubKey = OpenShCtiKey(preferred);
+        if (SubKey == null)
+        {
+            SubKey = OpenShCtiKey(alternate);
+        }
+        if (SubKey == null)
+        {
+            throw new InvalidOperationException("ShCti registry key not found under HKLM\\" + preferred + " or HKLM\\" + alternate);
+        }
+        string AppPath = (string)SubKey.GetValue("AppPath");
+        SubKey.Close();
+        return AppPath;
+    }
+    //在指定的注册表根路径下打开ShCti键，不存在时返回null
+    private static RegistryKey OpenShCtiKey(string rootPath)
+    {
+        RegistryKey RootKey = Registry.LocalMachine.OpenSubKey(rootPath, false);
+        if (RootKey == null)
+        {
+            return null;
+        }
         RegistryKey SubKey = RootKey.OpenSubKey("ShCti", false);
-        string AppPath = (string)SubKey.GetValue("AppPath");
-        return AppPath;
+        RootKey.Close();
+        return SubKey;
     }
     //确定系统是32位还是64位
     private static string Detect32or64()
@@ -64,13 +85,35 @@
                 // "32" or "64" as a string.
                 address = mo["AddressWidth"].ToString();
             }
+            if (address != "32" && address != "64")
+            {
+                // WMI answered but gave no usable width; fall back to the environment.
+                address = DetectFromEnvironment();
+            }
             return address;
         }
         catch (System.Exception err)
         {
             System.Console.WriteLine(err.ToString());
-            return string.Empty;
-        }
+            return DetectFromEnvironment();
+        }
+    }
+    //WMI不可用时根据环境变量判断系统位数
+    private static string DetectFromEnvironment()
+    {
+        // A 32-bit process on 64-bit Windows sees PROCESSOR_ARCHITEW6432; a 64-bit process sees
+        // a PROCESSOR_ARCHITECTURE such as AMD64 or IA64.
+        string wow = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITEW6432");
+        if (!string.IsNullOrEmpty(wow))
+        {
+            return "64";
+        }
+        string arch = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
+        if (arch != null && arch.IndexOf("64", StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            return "64";
+        }
+        return "32";
     }
     //读取接口广告设置
     public static int GetAD(int enterid,out int isad)
